Looking up loaded tab assignments in memory only ever gives back one entry, even when several match, such as all user fields on one tab. Callers need every match for a filter, in list order, without another database query and without changing existing lookups.

Find runs the filter through DataTable.Select, which already yields every matching row, but then keeps only rows[0]. That is fine when both UDFTab_ID and Tab_ID are given and the pair identifies one assignment. It falls short when one key is left null, because the filter then describes a group and the rest of that group is silently dropped. Suppose the list holds three rows with Tab_ID 5 and UDFTab_ID 1, 2 and 3. Find(null, 5) returns the object for the first of them, and nothing tells the caller that two more exist.

I add a FindAll that takes a SqlWhere and returns a List of TabManagerAssignedUDF. A filter of Tab_ID = 5 on the same data gives three objects, and a filter of Tab_ID = 9 gives an empty list rather than null, so a caller can loop over the result directly. I take a SqlWhere rather than the two nullable keys because it also covers filters on other columns, and a key lookup is easy to express with it. Changing what Find returns is not an option, since anything that uses it expects a single object or null. Calling Load with the filter would go back to the database, which defeats the purpose when the rows are already in memory.

Order matters here: the program fills these lists with OrderBy set to "Sequence ASC", so I walk the selected rows as Select returns them and do no sorting of my own. A row whose BusinessObj is missing or of another type makes Find return null; in a collection a null element would only move the failure into the caller's loop, so I leave such rows out. The comment in Find about returning only the first row stays true, and I extend it to point at the new method.

A test should pin down three matches returned in table order, an empty list for no match, and Find still returning the first match. How SqlWhere renders its text when OrderBy is set still has to be checked, so callers should probably pass a plain filter, just as they would to Find.

@@ -107,7 +107,7 @@
 			// keys null the filter is empty.
 			DataRow[] rows = this.DataTable.Select(w.ToString());
 			// No match returns null; with several matches only the first row in table order is
-			// returned.
+			// returned.  Use FindAll to get every match.
 			if (rows.Length == 0)
 				return null;
 			else
@@ -130,6 +130,24 @@
 				return (rows[0] as XDataRow).BusinessObj as TabManagerAssignedUDF;
 		}
 
+		/// <summary>
+		/// Finds every TabManagerAssignedUDF in the TabManagerAssignedUDF_List that matches the filter.
+		/// </summary>
+		/// <param name="w">Filter expression for what rows to include, i.e. 'DocDate &gt; 5/20/05'</param>
+		/// <returns>The matching objects in table order; an empty list if there are none.</returns>
+		public List<TabManagerAssignedUDF> FindAll(SqlWhere w)
+		{
+			List<TabManagerAssignedUDF> matches = new List<TabManagerAssignedUDF>();
+			// Filters only rows already in this list; rows without a back-link are left out.
+			foreach (DataRow row in this.DataTable.Select(w.ToString()))
+			{
+				TabManagerAssignedUDF item = (row as XDataRow).BusinessObj as TabManagerAssignedUDF;
+				if (item != null)
+					matches.Add(item);
+			}
+			return matches;
+		}
+
 		#endregion
 	}
 }
